The extended string dump of a multi-card transaction result is broken in two ways. When no payment collection is set, which both constructors and the setter allow, asking for the dump throws a NullReferenceException. That turns a diagnostic call into a crash, usually while an error is being logged. Even with a collection present, its dump starts on the same line as the "PaymentCollection:" label, so the first card's output runs into the label. The dump should never throw because the collection is missing. It should say plainly that there is none, and the collection's contents should start on their own line.

Right now `ToExtendedString` builds the text in a `StringBuilder`. It first appends the base class dump and then the literal "PaymentCollection:". It then appends `this.PaymentCollection.ToExtendedString()` and a closing "\r\n". The class does nothing to keep `paymentCollection` non-null. The field comment says null can arrive through either constructor or the setter, and the setter comment admits that the dump then throws. So the one method meant to describe this object's state fails exactly when the state is unusual, and that is when someone is most likely to want the description.

The second fault sits on the same line. The comment there admits that the label gets no line break, so the collection's output is glued straight onto it. The base dump and the collection dump are probably both written as line-per-value text. The label is the odd part out, and the result is a first line that mixes the label with the collection's first entry.

One option is to refuse null in both constructors and the setter with an ArgumentNullException. That changes what construction and assignment do for every caller, and the class's own comments treat null as a valid, documented state. A missing collection is also a plausible value for a result being built up step by step. So I keep accepting null and make the dump handle it. The dump is the method whose job is to report state, so it should report a missing collection instead of failing on it.

The new body appends the label followed by "\r\n". If `PaymentCollection` is null it appends the word "null". Otherwise it appends the collection's own `ToExtendedString()`. The closing "\r\n" stays where it is. I read the property once for the check and once for the call. Nothing else in the method changes state, so I don't think a local is needed. A setter racing with the dump on another thread is no concern for a plain data object like this. I keep the closing "\r\n" as it is. The collection dump probably already ends in a line break, and changing the trailing whitespace would be a separate formatting decision that this fix does not need.

Two examples. With a null collection, the present code appends the base dump and the label and then throws a NullReferenceException, so the caller gets no string at all. The new code returns the base dump followed by "PaymentCollection:\r\nnull\r\n". With a collection whose dump is "X\r\n", the present code produces "PaymentCollection:X\r\n\r\n" after the base text. The new code produces "PaymentCollection:\r\nX\r\n\r\n". The only difference there is the line break after the label. This does change the dump text for the normal case. That is intended: the dump is a human-readable diagnostic, not a stored or transmitted format, and no other part of the class reads it back.

Some comments become false and need mending. The setter comment says `ToExtendedString` throws on null, and that is no longer true. It should say that null is accepted and shows up in the dump. The comment inside the method describes the missing null check and the missing line break, and it goes away with them. I also extend the field comment and the method's XML summary so a reader knows a null collection is a supported state that the dump reports. The constructors keep storing the collection by reference, and their comment stays true.

A test should cover both constructors with a null collection and the setter assigning null. In each case `ToExtendedString` must not throw and must end with "PaymentCollection:\r\nnull\r\n". A second test with a real collection should check that the text right after "PaymentCollection:" is "\r\n" followed by exactly that collection's own dump. Together these pin down the crash fix and the layout fix without depending on what the base class writes.

@@ -10,7 +10,8 @@
     public class TransactionDoneWithMultiplePayments : TransactionResult
     {
         /// <summary>
-        /// No default value is set. Null can come in through a constructor or the setter.
+        /// No default value is set. Null can come in through a constructor or the setter;
+        /// ToExtendedString reports a null collection instead of failing on it.
         /// </summary>
         private CardPaymentCollection paymentCollection;
 
@@ -21,7 +22,7 @@
             get {
                 return paymentCollection;
             }
-            // Null is accepted here, but ToExtendedString then throws NullReferenceException.
+            // Null is accepted here; ToExtendedString then writes "null" for the collection.
             set {
                 paymentCollection = value;
             }
@@ -49,15 +50,20 @@
         
         /// <summary>
         /// Gets a string dump of this instance.
+        /// A missing payment collection is written as "null" on the line after its label.
         /// </summary>
         /// <returns>A string representing the state of all variables inside this instance.</returns>
         public override string ToExtendedString() {
             StringBuilder data = new StringBuilder();
             data.Append( base.ToExtendedString() );
             data.Append( "PaymentCollection:" );
-            // No null check is made here, and no line break follows the label, so the collection
-            // dump begins on the same line as "PaymentCollection:".
-            data.Append( this.PaymentCollection.ToExtendedString() );
+            // The collection dump starts on its own line, below the label.
+            data.Append( "\r\n" );
+            if( this.PaymentCollection == null ) {
+                data.Append( "null" );
+            } else {
+                data.Append( this.PaymentCollection.ToExtendedString() );
+            }
             data.Append( "\r\n" );
             return data.ToString();
         }
